The main window can only hold one party invite at a time. When a second invite arrives before the first is answered, the new one simply replaces it on the invite panel and the earlier sender's invite is silently lost. Declining then hides the panel even if other people are still waiting for an answer. Invites should instead queue up while they are unanswered. The panel should show how many are pending and let the user step back and forth between them. Declining one should move on to the next, and the user should be able to decline them all at once.

Today the window keeps one integer, `invitefrom`, for the invite shown on the panel. `DisplayInvite` overwrites that integer and the label text, then makes `pninvite` visible. The comment above the field already says it: a newer `DisplayInvite` overwrites the id, and Join sends whichever id is stored. `btdecline_Click` just hides the panel, and `btjoin_Click` sends `ClientSend.joinParty(invitefrom)` and hides it.

The weakness is easy to show with values. Say user 7 ("A") invites me and then user 9 ("B") invites me before I react. After the second call, `invitefrom` is 9 and the label reads "B invites you to their party". Nothing remembers that A asked. If I decline B, the panel disappears and A's invite cannot be reached any more. Invites come in from the network handler whenever friends send them, so several arriving close together is an ordinary case, not a corner case.

So the single id becomes a list of pending invites plus an index for the one currently on screen. Each entry needs the sender id, which Join must send, and the username, which the label shows. A small private nested class with those two fields is enough. A tuple would also work, but named fields read better in the handlers. Because it is private and nested, nothing outside the window can depend on it. The list needs `System.Collections.Generic`, so that using goes at the top of the file.

I considered a simple FIFO that always shows the oldest invite. I prefer to show the newest one when it arrives and let the user page through the rest. That keeps today's visible behaviour: a new invite immediately appears on the panel with the same "invites you to their party" text. Someone who answers invites one at a time notices no difference. Older invites are still there behind it.

A repeated invite from the same sender should not pile up as duplicates. `DisplayInvite` looks the sender up with `FindIndex`. If the sender is already there, it refreshes the stored username and moves the index to that entry. Otherwise it appends a new entry and points at the last slot. Either way the call ends in one rendering method that draws the panel from the list.

That rendering method is the single place that touches the panel controls. If the list is empty, it resets the index and hides `pninvite`. Otherwise it clamps the index into 0..Count-1, writes the label, and writes a counter such as "Invite 2 of 3". It enables the previous button only when the index is above 0, enables the next button only when it is below Count-1, and enables "Decline all" only when more than one invite is pending. Then it shows the panel and brings it to the front, as `DisplayInvite` does now. Because of the clamp, the navigation and decline handlers can just move the index or remove an entry and call it, without repeating bounds logic.

Declining removes the current entry and redraws. If I decline the last item in the list, the clamp moves the index to the new last item. If I decline one in the middle, the index now points at the entry that followed it. Either way the user sees another pending invite instead of an empty panel. With the example above, the panel first shows "Invite 2 of 2" for B. After Decline it shows "A invites you to their party" with "Invite 1 of 1". A second Decline hides the panel. Before this change the first Decline hid the panel outright.

Joining needs a decision. The client only tracks one party id through PartyHandler, so joining one party settles all the others. Leaving stale invites on screen after joining would invite mistakes. Join therefore sends `joinParty` for the shown sender, clears the whole list and redraws, which hides the panel. With a single invite this gives exactly what happens today: one `joinParty` call with that sender's id, then the panel hidden. There is also a guard so that Join with an empty list sends nothing. The panel is hidden then, so this should not happen, but the old code would have sent id 0.

"Decline all" clears the list and redraws. The previous and next buttons decrement or increment the index and redraw. The clamp in the renderer makes them safe even if a click slips through while a button is about to be disabled.

The panel layout has to grow to fit the new controls. `lbinvite` stays at (8, 8). A second row at y 32–34 holds the counter label on the left and two narrow "<" and ">" buttons on the right, at x 236 and 266, each 26 wide, ending at 292. The Join and Decline buttons move from y 36 down to y 62 and keep their x positions. "Decline all" sits next to them at x 200, 92 wide, so it also ends at 292 inside the 300-wide panel. The panel height goes from 70 to 96. Its location and right anchor stay as they are, so it still hangs under the page buttons at the top right. All the new controls are created in `InitializeComponent` in the same designer style as the others, with names and sizes, the buttons also with `UseVisualStyleBackColor` and wired `Click` handlers, and they are added to `pninvite.Controls` alongside the existing three.

Names other code relies on stay put. `DisplayInvite(int, string)` keeps its signature, so the network handler's call still compiles. `pninvite`, `btjoin` and `btdecline` keep their names, so lookups by control name still find them. `invitefrom` goes away, but it was private, and its comment would have become false anyway. The header comment gains a sentence about invites queuing, and the field comments describe the list and index instead.

Edge cases to check. A repeated invite from someone already in the list must keep the count unchanged and jump to that entry. Declining the middle of three must land on the entry after it. Declining the only invite must hide the panel. Join must clear everything, even when several invites are pending. The buttons must end up enabled or disabled correctly at both ends of the list. A username change on a repeated invite should show up immediately in the label.

A test should pin down the following. Two `DisplayInvite` calls from different senders should leave the panel visible with the counter at "Invite 2 of 2" and the second sender's name. One Decline should then show the first sender with "Invite 1 of 1". A second Decline should hide `pninvite`. A repeated invite from the same id should not raise the count. Join with two pending invites should send only the shown sender's id and hide the panel. Existing tests that find `pninvite` after a single invite and then join or decline should still pass, because the single-invite path behaves exactly as before.

@@ -4,9 +4,12 @@
  * controls, and a field for adding a song by URL. Playback buttons, bar clicks, adding songs,
  * joining parties and the Cue and Friends refreshes send requests through ClientSend. Other code
  * reaches the window through the static instance to call setSongPercentage and DisplayInvite.
+ * Party invites queue up while unanswered; the invite panel shows one at a time with a counter
+ * and lets the user step between them, decline one or all, or join the one shown.
  * Closing the window disconnects the client and exits the application.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,11 +46,25 @@
         private Label lbinvite;
         private Button btjoin;
         private Button btdecline;
+        private Label lbinvitecount;
+        private Button btpreviousinvite;
+        private Button btnextinvite;
+        private Button btdeclineall;
         /// <summary>
-        /// Sender id of the invite shown last; a newer DisplayInvite overwrites it, and Join sends
-        /// whichever id is stored.
+        /// Invites that have arrived and not been answered yet, in arrival order; a repeated
+        /// invite from the same sender updates its entry instead of adding another.
         /// </summary>
-        private int invitefrom = 0;
+        private readonly List<PendingInvite> invites = new List<PendingInvite>();
+        /// <summary>Position in invites of the invite the panel shows; Join sends its sender id.</summary>
+        private int inviteindex = 0;
+
+        /// <summary>One party invite waiting for an answer.</summary>
+        private class PendingInvite
+        {
+            public int FromUserID;
+            public string Username;
+        }
+
         private IContainer components = null;
 
         public Window()
@@ -79,8 +96,39 @@
 
         public void DisplayInvite(int fromUserID, string username)
         {
-            invitefrom = fromUserID;
-            lbinvite.Text = username + " invites you to their party";
+            int existing = invites.FindIndex(invite => invite.FromUserID == fromUserID);
+            if (existing >= 0)
+            {
+                invites[existing].Username = username;
+                inviteindex = existing;
+            }
+            else
+            {
+                invites.Add(new PendingInvite { FromUserID = fromUserID, Username = username });
+                inviteindex = invites.Count - 1;
+            }
+            ShowCurrentInvite();
+        }
+
+        /// <summary>
+        /// Shows the invite at inviteindex on the invite panel, or hides the panel when no invite
+        /// is pending. The index is clamped into the list first, so callers may move it freely.
+        /// </summary>
+        private void ShowCurrentInvite()
+        {
+            if (invites.Count == 0)
+            {
+                inviteindex = 0;
+                pninvite.Visible = false;
+                return;
+            }
+            inviteindex = Math.Max(0, Math.Min(invites.Count - 1, inviteindex));
+            PendingInvite invite = invites[inviteindex];
+            lbinvite.Text = invite.Username + " invites you to their party";
+            lbinvitecount.Text = "Invite " + (inviteindex + 1) + " of " + invites.Count;
+            btpreviousinvite.Enabled = inviteindex > 0;
+            btnextinvite.Enabled = inviteindex < invites.Count - 1;
+            btdeclineall.Enabled = invites.Count > 1;
             pninvite.Visible = true;
             pninvite.BringToFront();
         }
@@ -143,13 +191,42 @@
 
         private void btjoin_Click(object sender, EventArgs e)
         {
-            ClientSend.joinParty(invitefrom);
-            pninvite.Visible = false;
+            if (invites.Count > 0)
+            {
+                ClientSend.joinParty(invites[inviteindex].FromUserID);
+            }
+            // Joining one party answers the other invites as well, so all of them are dropped.
+            invites.Clear();
+            ShowCurrentInvite();
         }
 
         private void btdecline_Click(object sender, EventArgs e)
         {
-            pninvite.Visible = false;
+            if (invites.Count > 0)
+            {
+                invites.RemoveAt(inviteindex);
+            }
+            // The index now points at the invite after the declined one, or past the end, which
+            // ShowCurrentInvite clamps back to the last invite.
+            ShowCurrentInvite();
+        }
+
+        private void btdeclineall_Click(object sender, EventArgs e)
+        {
+            invites.Clear();
+            ShowCurrentInvite();
+        }
+
+        private void btpreviousinvite_Click(object sender, EventArgs e)
+        {
+            inviteindex--;
+            ShowCurrentInvite();
+        }
+
+        private void btnextinvite_Click(object sender, EventArgs e)
+        {
+            inviteindex++;
+            ShowCurrentInvite();
         }
 
         private void Window_FormClosed(object sender, FormClosedEventArgs e)
@@ -187,6 +264,10 @@
             lbinvite = new Label();
             btjoin = new Button();
             btdecline = new Button();
+            lbinvitecount = new Label();
+            btpreviousinvite = new Button();
+            btnextinvite = new Button();
+            btdeclineall = new Button();
             pnpages.SuspendLayout();
             pninvite.SuspendLayout();
             ((ISupportInitialize)tbvolume).BeginInit();
@@ -327,9 +408,13 @@
             pninvite.Controls.Add(lbinvite);
             pninvite.Controls.Add(btjoin);
             pninvite.Controls.Add(btdecline);
+            pninvite.Controls.Add(lbinvitecount);
+            pninvite.Controls.Add(btpreviousinvite);
+            pninvite.Controls.Add(btnextinvite);
+            pninvite.Controls.Add(btdeclineall);
             pninvite.Location = new Point(752, 48);
             pninvite.Name = "pninvite";
-            pninvite.Size = new Size(300, 70);
+            pninvite.Size = new Size(300, 96);
             pninvite.Visible = false;
             // 
             // lbinvite
@@ -341,7 +426,7 @@
             // 
             // btjoin
             // 
-            btjoin.Location = new Point(8, 36);
+            btjoin.Location = new Point(8, 62);
             btjoin.Name = "btjoin";
             btjoin.Size = new Size(90, 25);
             btjoin.Text = "Join";
@@ -350,12 +435,46 @@
             // 
             // btdecline
             // 
-            btdecline.Location = new Point(104, 36);
+            btdecline.Location = new Point(104, 62);
             btdecline.Name = "btdecline";
             btdecline.Size = new Size(90, 25);
             btdecline.Text = "Decline";
             btdecline.UseVisualStyleBackColor = true;
             btdecline.Click += new EventHandler(btdecline_Click);
+            // 
+            // lbinvitecount
+            // 
+            lbinvitecount.ForeColor = Color.LightGray;
+            lbinvitecount.Location = new Point(8, 34);
+            lbinvitecount.Name = "lbinvitecount";
+            lbinvitecount.Size = new Size(200, 20);
+            // 
+            // btpreviousinvite
+            // 
+            btpreviousinvite.Location = new Point(236, 32);
+            btpreviousinvite.Name = "btpreviousinvite";
+            btpreviousinvite.Size = new Size(26, 22);
+            btpreviousinvite.Text = "<";
+            btpreviousinvite.UseVisualStyleBackColor = true;
+            btpreviousinvite.Click += new EventHandler(btpreviousinvite_Click);
+            // 
+            // btnextinvite
+            // 
+            btnextinvite.Location = new Point(266, 32);
+            btnextinvite.Name = "btnextinvite";
+            btnextinvite.Size = new Size(26, 22);
+            btnextinvite.Text = ">";
+            btnextinvite.UseVisualStyleBackColor = true;
+            btnextinvite.Click += new EventHandler(btnextinvite_Click);
+            // 
+            // btdeclineall
+            // 
+            btdeclineall.Location = new Point(200, 62);
+            btdeclineall.Name = "btdeclineall";
+            btdeclineall.Size = new Size(92, 25);
+            btdeclineall.Text = "Decline all";
+            btdeclineall.UseVisualStyleBackColor = true;
+            btdeclineall.Click += new EventHandler(btdeclineall_Click);
             // 
             // Window
             //
